The utility screen's label test (F1) can only check the X/Y position and the barcode layout by sending a real label to the default printer. Every adjustment of the offsets or the barcode type costs a physical label, and the user has to confirm each print. Operators want a way to see the test label on screen first, with the same fields, positions and barcode format, before anything is printed. This should be on F2. Empty-field checks should behave as they do for F1, and it should not ask for a print confirmation or report a completed print.

Today the screen registers F01 for `TestPrint`, F05 for `PingDb` and F12 for `Unload`. The only way to see what the label looks like is `TestPrint`. It runs `TestPrintValidate`, which checks the three fields and then asks for confirmation with `MsgBox("MSG_A_10501")`. Then `TestPrintExec` builds a `PrintDocument`, sets a `StandardPrintController` and calls `Print()`, and finally `Notice("MSG_I_10501")` reports completion. Nothing lets the user look at the page before it reaches the default printer.

This matters because the page is drawn from free-form input. `TestPrintExecHandler` switches `PageUnit` to millimetres. `DrawCode` stretches the barcode into a 40×20 mm box at (x, y), and `DrawString` writes the value at y+22. Getting x and y right for a given label stock is trial and error, and each trial is a real label today.

Windows Forms already provides `PrintPreviewDialog`, and `System.Windows.Forms` is already imported. It takes a `PrintDocument`, raises its `PrintPage` event with a preview controller and shows the pages. So the preview can reuse `TestPrintExecHandler` unchanged, and the preview shows exactly what F1 would print. The obvious alternative is to render the label into a bitmap myself. I could call `DrawLabel` on a `Graphics` from a `Bitmap` and show that in a picture box. That needs a new control in the designer, and I would have to guess the page size and the millimetre scale. The preview dialog takes both from the default printer's page settings, the same ones `Print()` uses.

To make sure the two keys cannot drift apart, the document setup moves into one small method. It creates the `PrintDocument` and attaches `TestPrintExecHandler` to `PrintPage`. `TestPrintExec` then only adds what is specific to real printing: the `StandardPrintController`, which suppresses the progress dialog, and the `Print()` call. The preview path does not set that controller. The preview control uses its own preview controller while it renders, so setting one would do nothing useful there.

Validation also has to be split. `TestPrintValidate` mixes two things: the empty-field checks in the order X, Y, print value, and the `MSG_A_10501` confirmation. The preview needs the first and must not ask the second, because nothing is sent anywhere. I move the field checks into their own method, which returns true when all three are filled. `TestPrintValidate` calls it and, only if it passes, returns the `MsgBox` result as before. F1's behaviour stays the same: the same warnings with the same focus, then the same confirmation. The comment about the check order and `Util.GetInt` moves with the checks.

The new `TestPreview` mirrors `TestPrint`. It runs the field checks, returns early on failure, and otherwise opens the preview. There is no `Notice` afterwards. Reporting `MSG_I_10501`, a print-complete message, after a preview would be false.

The preview dialog and the document are both disposable. I wrap them in `using` blocks, so each press of F2 releases the dialog window and the document once the dialog closes. `ShowDialog(this)` keeps the dialog modal over the screen. While it is open, the user cannot change `txtX`, `txtY`, `txtPrintValue` or the radio buttons. That matters because the handler reads those controls each time it renders. I turn on `UseAntiAlias` so thin bars stay legible on screen, and I maximise the window so a 40×20 mm barcode is not tiny. Neither setting affects what is printed.

The registration goes into `LoadingInitialize` next to the others, as `InitFuncButton(FuncButton.F02, new FuncButtonEventDelegate(TestPreview), false)`. The base class is used with F01, F05, F11 and F12, so `FuncButton.F02` probably exists as well. That still has to be checked against the enum. The comment above the registrations lists what each key does, so it has to name F2 too, or it becomes incomplete.

Example: X = 10, Y = 10, value "A123B", neither Code39 nor Code128 checked. Today, pressing F2 on this screen does nothing, because no handler is registered for it here. F1 asks for confirmation, prints Codabar bars from 10 to 30 mm down with the text at 32 mm, and shows `MSG_I_10501`. With the change, F2 opens the preview at once, with no confirmation. It shows the same bars at 10–30 mm and the text at 32 mm on a page the size of the default printer's paper, and nothing reaches the printer. F1 behaves exactly as before.

Second example: X empty, Y = 5, value filled. Today F1 shows `MSG_W_10501` and focuses `txtX`, and F2 does nothing. Afterwards F1 is unchanged, and F2 shows the same warning with the same focus and opens no dialog.

Edge cases follow from the shared handler. If there is no default printer, the preview fails in the same place as `Print()` would, because both depend on the document's default page settings. If the value cannot be encoded for the chosen format, ZXing throws inside `GenerateBarcode` during rendering, just as it does during printing. The preview probably surfaces that the same way F1 does. I do not want the preview to hide such a failure, because it is exactly what a user should find out before printing. The text uses a point-sized font while the page is in millimetres, so on screen it appears at the size it will have on paper.

Nothing else on the screen changes. `PingDb`, `Terminate`, the barcode reader textbox wiring and F12 stay as they are. The sign-in screen still opens this form through its F11 handler, and nothing about construction changes. The handler's summary comment describes the print job only. Now that the same handler also draws the preview pages, I extend that comment to say so.

A test should pin down three things. F2 with any empty field shows the matching `MSG_W_1050x` warning, moves focus to that field and opens no dialog. F2 with all fields filled never asks `MSG_A_10501` and never shows `MSG_I_10501`. F1 still asks for confirmation before printing and still reports completion. If the test harness can reach the document, it should also check that the preview and the print use the same `PrintPage` handler, so layout changes always show in both.

@@ -28,9 +28,11 @@
         {
             //ファンクションキー
             InitFuncButton();
-            // F1 prints a test label and F5 pings the database server. F12 leaves the screen, and
+            // F1 prints a test label, F2 shows the same label in a preview window without sending
+            // anything to the printer, and F5 pings the database server. F12 leaves the screen, and
             // Terminate then returns to the previous screen.
             InitFuncButton(FuncButton.F01, new FuncButtonEventDelegate(TestPrint), false);
+            InitFuncButton(FuncButton.F02, new FuncButtonEventDelegate(TestPreview), false);
             InitFuncButton(FuncButton.F05, new FuncButtonEventDelegate(PingDb), false);
             InitFuncButton(FuncButton.F12, new FuncButtonEventDelegate(Unload), false);
 
@@ -65,9 +67,33 @@
         }
 
         /// <summary>
-        /// 入力チェック
+        /// ラベル印字プレビュー
+        /// </summary>
+        private void TestPreview()
+        {
+            // The preview checks the same fields as F1 but asks for no confirmation and shows no
+            // completion message, because nothing reaches the printer.
+            if (TestPrintInputValidate() == false) { return; }
+
+            //実行
+            TestPreviewExec();
+        }
+
+        /// <summary>
+        /// 入力チェック（印字前の確認を含む）
         /// </summary>
         private bool TestPrintValidate()
+        {
+            if (TestPrintInputValidate() == false) { return false; }
+
+            //確認メッセージ
+            return MsgBox("MSG_A_10501");
+        }
+
+        /// <summary>
+        /// 入力チェック（項目のみ）
+        /// </summary>
+        private bool TestPrintInputValidate()
         {
             // Fields are checked in the order X, Y, then print value. The first empty one gets the
             // warning and the focus. Only emptiness is checked; the text is turned into a number
@@ -93,8 +119,7 @@
                 return false;
             }
 
-            //確認メッセージ
-            return MsgBox("MSG_A_10501");
+            return true;
         }
 
         /// <summary>
@@ -103,18 +128,47 @@
         private void TestPrintExec()
         {
             //印字テスト送信
-            PrintDocument doc = new PrintDocument();
+            PrintDocument doc = CreateTestPrintDocument();
             // StandardPrintController prints without the progress dialog that PrintDocument shows
             // by default. No printer is chosen, so the job goes to the default printer.
             doc.PrintController = new StandardPrintController(); // コントローラー設定
 
+            doc.Print();  // プリントドキュメントのPrintメソッドを呼び出して印刷
+        }
+
+        /// <summary>
+        /// プレビュー実行
+        /// </summary>
+        private void TestPreviewExec()
+        {
+            // The preview dialog renders pages through its own preview controller, so the
+            // StandardPrintController set for F1 is not needed here. No printer is chosen, so the
+            // default printer's page settings decide the page size shown.
+            using (PrintDocument doc = CreateTestPrintDocument())
+            using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+            {
+                dialog.Document = doc;
+                dialog.UseAntiAlias = true;
+                dialog.WindowState = FormWindowState.Maximized;
+                dialog.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// 印字テスト用ドキュメント生成
+        /// </summary>
+        private PrintDocument CreateTestPrintDocument()
+        {
+            // F1 and F2 share this document setup so the preview draws exactly what the printer gets.
+            PrintDocument doc = new PrintDocument();
             doc.PrintPage += new PrintPageEventHandler(TestPrintExecHandler);
-            doc.Print();  // プリントドキュメントのPrintメソッドを呼び出して印刷
+            return doc;
         }
 
         /// <summary>
         /// With PageUnit set to millimetres, the X/Y text fields and the sizes in DrawCode are
-        /// millimetres. HasMorePages false keeps the job to one page.
+        /// millimetres. HasMorePages false keeps the job to one page. The same handler draws the
+        /// F2 preview page, so the preview matches the printed label.
         /// </summary>
         private void TestPrintExecHandler(object sender, PrintPageEventArgs e)
         {
